The listing class is wordier than its job needs. Both list getters walk the stored response with the same ladder of separate null checks and a throwaway local, and the expand call mixes three concerns in one long body: filling in the request, judging the reply and storing it. That makes it hard to see what counts as a successful expand. Please simplify the class so that each concern reads on its own and the repeated branches are gone. Callers must notice nothing: same public members, same request values, same true, false and null results.

The class does little, but its code hides that. Expand refuses to run without a session id, fills in a request object, sends it, tests the result three times and finally stores the response. Those steps sit in one body at one level of detail, so the short story of guard, send, judge and store is buried under property assignments and repeated return false blocks.

The getters have a smaller version of the same problem. GetFolderList declares a list local set to null, returns null if the stored response is null, returns null again if its Folders is null, then assigns the local and returns it on the next line. GetFileList does the same with Files. The local never carries anything but the final value, and the two branches in each method have identical outcomes.

For the getters I join the two null tests with a short-circuiting or and return the inner list directly. The order of the tests matters: the stored response has to be tested first, because the right-hand side reads a property on it. With || the second operand is evaluated only when the first is false, which is exactly the protection that the separate if statements give today.

I considered one generic helper shared by both getters, since they differ only in the section they read. It would need a delegate or a selector argument for Folders against Files, and the result would be harder to read than two methods with one condition each. Null-conditional operators would be shorter still, but the code around here is written in an older style and I don't want this cleanup to depend on a newer language version than the project probably builds with.

In Expand, the eight lines that create and fill in the request become a private method taking the parent id and the kind. It reads the session id and terminal auth id from the same fields and sets the properties in the same order, including the three Sync flags, each of which stays at 1. It has to be an instance method because of those two fields. Expand then calls SyncRequest on what it gets back, so sending remains visible in the public method and does not disappear into something that sounds like mere construction.

The three result checks become one private predicate: the request status is Success, the response status code equals 200, and the XML data is not null. This is the plain negation of today's three early exits, joined with && in the same order. It uses no instance state, so it can be static. The existing comment about success requiring exactly 200 belongs with that rule, so it moves there as the summary, and Expand keeps a single failure branch for the reply.

The name of that predicate needs some care. The response is stored through an as cast, and a reply whose XML data is some other type still yields true from Expand with a null stored response. So the predicate must not claim that a listing has arrived, only that XML has. I leave the cast and its comment alone: turning that case into a failure may well be sensible, but it would change a result that callers get, and this work is meant to be neutral.

Take a call with session id "abc", a null parent id and the folder kind, where the reply has status Success, code 200 and a file-and-folder root as its data. Today none of the three checks fires, the root is stored and the method returns true. Afterwards the predicate evaluates all three operands as true, the failure branch is skipped, and the same root is stored with the same true returned.

Now let the reply come back with Success but code 204. Today the first check passes, the second sees that 204 is not 200 and returns false before the assignment. Afterwards the predicate stops at its second operand and gives false, so Expand returns false before the assignment too. The XML data is not read in either version, and whatever an earlier successful call stored is still there for the getters. On the getter side, a stored response whose Folders is null gives null from GetFolderList both before and after.

Other edges come through as they are. An empty session id still returns false before any request object is created, because that guard stays ahead of the new call. A null terminal auth id is still copied into the request as it stands, and I say so beside the assignment's new home. If SyncRequest ever handed back null, reading the request status would throw just as it does now; I add no guard, since that would be new behaviour. The early null declaration of the result local goes away, and the variable is declared where it first receives a value.

Nothing outside the class should need touching. The folder code calls Expand with a null parent id and the folder kind and then asks for the folder list; the node code passes its own parent id and kind and reads both lists. Both set the session id and terminal auth id on a fresh object beforehand. Those members keep their signatures, and the two new methods are private, so no other code can come to rely on them.

A test of this should pin down the outcomes and leave the new structure alone: false for a missing session id, for a non-Success status, for a code such as 204 and for null XML data, then true for a good reply. It should also check that a failure after a success leaves the earlier lists readable, and that each getter returns null before any expand and when its own section is absent. Since Expand creates its request object directly, exercising the reply cases probably needs a stub server; the getter-before-expand and missing-session cases need nothing at all.

@@ -28,39 +28,26 @@
 
 		public List<CFileFolderListFolder> GetFolderList()
 		{
-			List<CFileFolderListFolder> lstFilFolderListFolder = null;
 			// Each null level returns null, so a caller cannot tell "not expanded" apart from "no
 			// folders section".
-			if (m_xmlResponse == null)
+			if (m_xmlResponse == null || m_xmlResponse.Folders == null)
 			{
 				return null;
 			}
-			if (m_xmlResponse.Folders == null)
-			{
-				return null;
-			}
-			lstFilFolderListFolder = m_xmlResponse.Folders.Folder;
-			return lstFilFolderListFolder;
+			return m_xmlResponse.Folders.Folder;
 		}
 
 		public List<CFileFolderListFile> GetFileList()
 		{
-			List<CFileFolderListFile> lstFileFolderListFile = null;
-			if (m_xmlResponse == null)
+			if (m_xmlResponse == null || m_xmlResponse.Files == null)
 			{
 				return null;
 			}
-			if (m_xmlResponse.Files == null)
-			{
-				return null;
-			}
-			lstFileFolderListFile = m_xmlResponse.Files.File;
-			return lstFileFolderListFile;
+			return m_xmlResponse.Files.File;
 		}
 
 		public Boolean Expand(String strParentFileId, Bratadex.Http.VELRINIX.Kind enumKind)
 		{
-			CRequestResult objRequestResult = null;
 			// Only the session id is required; a null TerminalAuthId is passed on to the request
 			// unchanged.
 			if (String.IsNullOrEmpty(m_strSessionId))
@@ -68,27 +55,8 @@
 				return false;
 			}
 
-			Bratadex.Http.VELRINIX.CInterfaceGetFileFolderList interfaceGetFileFolderList = new Bratadex.Http.VELRINIX.CInterfaceGetFileFolderList();
-			interfaceGetFileFolderList.ParentFileId = strParentFileId;
-			interfaceGetFileFolderList.SessionId = m_strSessionId;
-			interfaceGetFileFolderList.TerminalAuthId = m_strTerminalAuthId;
-			interfaceGetFileFolderList.Kind = enumKind;
-			interfaceGetFileFolderList.SyncStopDisable = 1;
-			interfaceGetFileFolderList.SyncWithdrawalDisable = 1;
-			interfaceGetFileFolderList.SyncPlanfreeDisable = 1;
-
-			objRequestResult = interfaceGetFileFolderList.SyncRequest();
-			// The call succeeds only if the transport succeeded, the HTTP status is exactly 200
-			// and XML data was parsed; any other 2xx status is treated as a failure.
-			if (objRequestResult.RequestStatus != RequestStatus.Success)
-			{
-				return false;
-			}
-			if (objRequestResult.ResponseStatusCode != 200)
-			{
-				return false;
-			}
-			if (objRequestResult.XmlData == null)
+			CRequestResult objRequestResult = CreateListRequest(strParentFileId, enumKind).SyncRequest();
+			if (!IsXmlReceived(objRequestResult))
 			{
 				return false;
 			}
@@ -98,6 +66,34 @@
 			m_xmlResponse = objRequestResult.XmlData as CFileFolderListRoot;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the request for one level of the listing. A null TerminalAuthId is passed on
+		/// unchanged.
+		/// </summary>
+		private Bratadex.Http.VELRINIX.CInterfaceGetFileFolderList CreateListRequest(String strParentFileId, Bratadex.Http.VELRINIX.Kind enumKind)
+		{
+			Bratadex.Http.VELRINIX.CInterfaceGetFileFolderList interfaceGetFileFolderList = new Bratadex.Http.VELRINIX.CInterfaceGetFileFolderList();
+			interfaceGetFileFolderList.ParentFileId = strParentFileId;
+			interfaceGetFileFolderList.SessionId = m_strSessionId;
+			interfaceGetFileFolderList.TerminalAuthId = m_strTerminalAuthId;
+			interfaceGetFileFolderList.Kind = enumKind;
+			interfaceGetFileFolderList.SyncStopDisable = 1;
+			interfaceGetFileFolderList.SyncWithdrawalDisable = 1;
+			interfaceGetFileFolderList.SyncPlanfreeDisable = 1;
+			return interfaceGetFileFolderList;
+		}
+
+		/// <summary>
+		/// True only if the transport succeeded, the HTTP status is exactly 200 and XML data was
+		/// parsed; any other 2xx status is treated as a failure.
+		/// </summary>
+		private static Boolean IsXmlReceived(CRequestResult objRequestResult)
+		{
+			return objRequestResult.RequestStatus == RequestStatus.Success
+				&& objRequestResult.ResponseStatusCode == 200
+				&& objRequestResult.XmlData != null;
 		}
 
 		public String SessionId
